A total focusing context group accepts any mix of pulsers, receivers, wave types and sound velocities, and nothing tells us when they contradict each other. The velocity comparison even skips a wave type that has no counterpart, so a gap passes unnoticed. We want to ask a group what is wrong with it and get readable findings: elements listed twice, elements on only one of the transmitting and receiving sides, wave types used without a velocity, and differing velocities for one wave type. A group stating no velocities at all is not at fault for that. Equality results must not change.

The group is a plain holder of public fields. Pulsers, receivers, the wave types used in transmission and in reception, and the sound velocities are separate lists, and nothing ties them together. They do depend on each other, though: a wave type in either wave type list only means something physically if a velocity is known for it, and a set of pulsers is of little use without receivers.

The one place that already relates wave types to velocities is AreSameVelocities, and it is built to be forgiving. It returns true as soon as either list is null or empty, and when the second list has no entry for a wave type it moves on to the next velocity. That suits comparison, but it also means a missing velocity leaves no trace. Nobody who holds a group can find out that it is incomplete except by writing the cross-check themselves.

So I want the group to answer the question directly. The new public method, FindInconsistencies, returns a list of texts, one per finding, each starting with the name of the field concerned. An empty list means none of the checks found anything. It only reads the fields, so asking does not alter the group.

One alternative is to make AreSameVelocities strict, so that a gap turns into inequality. I reject that for two reasons. It would change which groups count as equal, and code that detects changes between setups probably relies on the present leniency. It would also answer the wrong question, because two groups with the same gap are still the same as each other while both are incomplete. Consistency is a property of one group, not of a pair.

Another alternative is to throw on bad content. A technology setup keeps its groups in a list of this type, and I expect such lists to be filled from stored setups, some of which may already carry these contradictions. Throwing would make them unusable, whereas a report leaves the decision to whoever asks. It also lets all findings come out at once instead of only the first.

I make it a method and not a read-only property on purpose. The class exposes its state as public fields, which suggests that it is serialized, and some serializers write out readable properties as well. A method cannot leak into the stored form. No field is added either, so the shape of the data stays as it is.

The element check comes in two parts. A repeated number in Pulsers or Receivers is reported once per number, with the count. Then, if exactly one of the two lists holds elements, the empty side is named. If both are null or empty I say nothing, since a group that has not been filled in yet is unfinished and not contradictory. Take Pulsers holding 1, 2, 2, 3 and Receivers null. Today those values simply sit in the fields. With the new method the result holds two texts: "Pulsers: element 2 is listed 2 times." and "Receivers: no elements are listed although Pulsers has some."

The velocity check needs the same two notions that AreSameVelocities uses: whether a list states any velocities at all, and which entry applies to a wave type. I pull both out into small helpers, AreVelocitiesStated and FindVelocity, and let the comparison call them too. Otherwise the report and the comparison could drift apart on what an empty list means or on which of several entries counts. The guard becomes two negated calls joined by an or, which is true for exactly the same inputs as the four-part condition, and the lookup is still the first entry with a matching wave type.

Treating an empty velocity list as not stated is the most important edge case. The comparison already lets such a list match anything, so absence is evidently tolerated. If the report flagged every wave type of such a group, it would bury the useful findings. A gap is therefore reported only once at least one velocity is present. With wave types X and Y in transmission and one velocity for X, the result names Y; with no velocities at all, nothing is reported for either.

A wave type can reasonably occur several times in one list, for instance when a path bounces and keeps the same mode. Repetition there is not a finding, and I go through the distinct values so that a missing velocity is named once per list. The same wave type missing in both transmission and reception gives two texts, because they concern two fields, and each begins with its own field name.

The last check covers several velocities for one wave type. The lookup takes the first and ignores the rest, so two entries that disagree mean that the order of the list silently decides which applies. I group the entries by wave type and compare every entry with the first through the Equals of SoundVelocitySetup. Exact duplicates are harmless and stay silent; only entries that differ are reported. If that Equals has no tolerance, two values that differ only by rounding are reported as well, which I accept, as they are still two different statements about one wave type.

I leave out rules I cannot justify from the data itself. Whether a scatterer angle makes sense for a given inspection technique, or which element numbers exist on a probe, depends on knowledge beyond this group. A wrong rule would be worse than none, as people would soon learn to ignore the report.

The texts are plain English and meant for a developer or a log. If a user interface wants to show them translated, a typed finding would serve better, but nothing calls for that now, and a list of strings keeps the model small. I also add short comments on the wave type and velocity fields, because the rule that the report applies should be readable where the data is declared.

Tests should pin down the empty result for a new group and for a complete one, the two texts in the pulser example, silence for a group without velocities, one finding per list for a repeated wave type without a velocity, and silence for identical duplicate velocities next to a finding for differing ones. Because the comparison now goes through the shared helpers, I would also cover it with null, empty, partly overlapping and reordered velocity lists, so that its leniency is held in place.

@@ -3,7 +3,8 @@
  * covers, a full matrix capture settings identifier, pulser and receiver lists, wave types, gains,
  * sound velocities and scatterer settings. Equals walks these fields with two helpers that handle
  * null lists. Clone builds a copy whose lists and nested setups are new objects, optionally under
- * a new identifier.
+ * a new identifier. FindInconsistencies reports where the element lists, the wave types and the
+ * sound velocities of the group contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public List<int> Pulsers;
         public List<int> Receivers;
         public Enums.RectificationType RectificationType;
+        /// <summary>
+        /// A wave type may occur more than once, here and in WaveTypesInReception. Each one needs an
+        /// entry in SoundVelocities as soon as that list holds any.
+        /// </summary>
         public List<Enums.WaveType> WaveTypesInTransmission;
         public List<Enums.WaveType> WaveTypesInReception;
         public Enums.TotalFocusingMethodInspectionTechnique InspectionTechnique;
@@ -33,6 +38,10 @@
         /// ReferenceGain takes part in equality only when HasAReferenceGain is set on both sides.
         /// </summary>
         public double ReferenceGain;
+        /// <summary>
+        /// Null or empty means that no velocities are stated. When several entries share a wave
+        /// type, the first one applies, so the others should not differ from it.
+        /// </summary>
         public List<SoundVelocitySetup> SoundVelocities;
         public double ScattererAngle;
         public bool IsScattererDirectional;
@@ -91,12 +100,12 @@
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
-            if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
+            if (!AreVelocitiesStated(list1) || !AreVelocitiesStated(list2))
                 return true;
 
             foreach (var velocity1 in list1)
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                var velocity2 = FindVelocity(list2, velocity1.WaveType);
                 // A wave type missing from list2 is skipped rather than treated as a mismatch.
                 if (velocity2 == null) continue;
 
@@ -105,6 +114,19 @@
             }
 
             return true;
+        }
+
+        private static bool AreVelocitiesStated(IReadOnlyList<SoundVelocitySetup> velocities)
+        {
+            return velocities != null && velocities.Count > 0;
+        }
+
+        /// <summary>
+        /// The first entry of the given wave type, or null when there is none.
+        /// </summary>
+        private static SoundVelocitySetup FindVelocity(IReadOnlyList<SoundVelocitySetup> velocities, Enums.WaveType waveType)
+        {
+            return velocities.FirstOrDefault(v => v.WaveType == waveType);
         }
 
         public override bool Equals(object obj)
@@ -119,6 +141,78 @@
         {
             // Identifier is hashed alone because Equals requires it to match exactly.
             return Identifier;
+        }
+
+        /// <summary>
+        /// Lists the contradictions between the fields of this group, one text per finding, each
+        /// starting with the name of the field concerned. The list is empty when there are none.
+        /// The group itself is not changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddRepeatedElements(inconsistencies, nameof(Pulsers), Pulsers);
+            AddRepeatedElements(inconsistencies, nameof(Receivers), Receivers);
+            AddOneSidedElements(inconsistencies);
+            AddMissingVelocities(inconsistencies, nameof(WaveTypesInTransmission), WaveTypesInTransmission);
+            AddMissingVelocities(inconsistencies, nameof(WaveTypesInReception), WaveTypesInReception);
+            AddConflictingVelocities(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        private static void AddRepeatedElements(List<string> inconsistencies, string listName, List<int> elements)
+        {
+            if (elements == null) return;
+
+            foreach (var sameElement in elements.GroupBy(element => element))
+            {
+                var count = sameElement.Count();
+                if (count > 1)
+                    inconsistencies.Add($"{listName}: element {sameElement.Key} is listed {count} times.");
+            }
+        }
+
+        /// <summary>
+        /// A group without any elements is taken as not filled in yet, so only a group with
+        /// elements on exactly one side is reported.
+        /// </summary>
+        private void AddOneSidedElements(List<string> inconsistencies)
+        {
+            var hasPulsers = Pulsers != null && Pulsers.Count > 0;
+            var hasReceivers = Receivers != null && Receivers.Count > 0;
+            if (hasPulsers == hasReceivers) return;
+
+            var emptyList = hasPulsers ? nameof(Receivers) : nameof(Pulsers);
+            var filledList = hasPulsers ? nameof(Pulsers) : nameof(Receivers);
+            inconsistencies.Add($"{emptyList}: no elements are listed although {filledList} has some.");
+        }
+
+        private void AddMissingVelocities(List<string> inconsistencies, string listName, List<Enums.WaveType> waveTypes)
+        {
+            // Without any stated velocity there is nothing the wave types could contradict.
+            if (waveTypes == null || !AreVelocitiesStated(SoundVelocities)) return;
+
+            // A wave type that occurs several times in the list is reported once.
+            foreach (var waveType in waveTypes.Distinct())
+            {
+                if (FindVelocity(SoundVelocities, waveType) == null)
+                    inconsistencies.Add($"{listName}: wave type {waveType} has no entry in {nameof(SoundVelocities)}.");
+            }
+        }
+
+        private void AddConflictingVelocities(List<string> inconsistencies)
+        {
+            if (!AreVelocitiesStated(SoundVelocities)) return;
+
+            foreach (var sameWaveType in SoundVelocities.GroupBy(v => v.WaveType))
+            {
+                // Entries equal to the first one are harmless duplicates.
+                var applied = sameWaveType.First();
+                if (sameWaveType.Any(v => !applied.Equals(v)))
+                    inconsistencies.Add($"{nameof(SoundVelocities)}: the entries for wave type {sameWaveType.Key} differ.");
+            }
         }
         
         /// <summary>
